When an incoming order has a line whose brand and reference match no stock article, the integration finds out only while building the lines, after the document header has been saved. That leaves a header without lines and gives the caller no useful message. An order with any unidentified article, including one that comes back with number zero, should be refused before anything is written, whatever the document type. The result should be 0, with a message giving the position, brand and reference of every line at fault, so the sender can correct them all at once. Orders whose articles are all identified should integrate as today.

The integration works in a fixed sequence: it reads the supporting records, checks them, saves the header, and then writes lines keyed by the number the save returned. The method's own description says the header is written before any line because each line needs that number. What is out of place is the article lookup. It sits inside the line loops, so the first moment anyone learns that a line has no article is after the header exists.

The same call to DevolveRegisto_Tecdoc appears at the top of three loops, one each for invoice, guide and order lines. None of them looks at the result before creating the line model. The comment in the invoice loop says the article supplies id, code, reference, description, unit, brand, flags and cost, so a missing article is certain to be dereferenced further down. If the lookup gives null, the caller gets a NullReferenceException instead of the 0 and message that the description promises for a checked failure.

Take an order with two lines, where the first is known and the second has brand 35 and reference ZZ-1, for which the lookup returns null. Today the header is saved, the first line model is built, and the second pass of the loop throws. The collected lines never reach the line table, and the header stays behind. With the lookup moved ahead, the same order returns 0 with the text "Artigo não identificado! Linha 2: marca 35, referência ZZ-1", and no header is created.

There is a quieter variant: the lookup may return an empty record whose inNumero is 0 rather than null. I infer that possibility from the way these record lookups tend to behave, and it still has to be checked against the article logic. Such a record would not throw at the id, but it would probably produce a stored line pointing at article 0. I treat both results as unidentified, because a sales line without a real article number is no more usable than a crash. This is a deliberate change for a caller who gets such a document accepted today.

The right place for the check is just before the header model is built, after the existing checks have passed. Keeping it last means that an order that already fails earlier keeps its present message, and no article lookups are spent on it. The statement that all lookups run before any check is already untrue of the article lookups and stays so with this placement, so that description has to say that the article lookups are the exception.

I could put a check in each loop and return a message from there. That would be smaller in one sense, but it would still leave the header stored, and it would triplicate the rule. Deleting the header afterwards would need an operation on the header logic that I would have to confirm exists, and it could leave a gap in document numbering. Finding the problem before writing avoids both questions.

Having looked the articles up once, I keep them in a list in the same order as the incoming lines, and the loops read from it. Asking again inside the loops would double the number of lookups and could in principle give a different answer from the one that was checked. The list is materialised with ToList, so each line is looked up exactly once, at a known moment. The element type is inferred, so the file does not need to name the article model.

The index needs care. The loops already keep numLinha, which starts at 0 and is incremented for each item, so the first line is number 1. If I increment first and then read position numLinha - 1, line 1 takes element 0 and line 2 takes element 1. An order with two identified articles therefore builds the same two line models as now, numbered 1 and 2 and each with its own article. Both sequences come from linhasModel, so they cannot drift apart.

For the message, stopping at the first bad line would match how the other checks behave, but it would serve the sender poorly: an order with three wrong references would take three attempts. I collect every position and format them all in one text. If lines 1 and 3 fail with brand 35 and references A1 and B2, the message reads "Artigo não identificado! Linha 1: marca 35, referência A1; Linha 3: marca 35, referência B2". The positions count from 1, which agrees with the line numbers the loops assign. The formatting goes in a small private method so the main one does not grow more than it must.

Some edge cases stay quiet. An empty line list gives an empty article list, no failures, and the flow continues to the header as it does now. A document type that matches none of the three line branches does no article lookup today. From now on its lines are looked up and can cause a refusal, because an order naming unknown articles is wrong whatever type it is configured to become. I do not cover a failure of the line save itself, which still happens after the header is stored and is a separate matter.

The signature stays as it is. Callers pass a header, a list of lines and an out string, and test the number or the text, so the new failure reaches them through the same channel: 0 and a message other than OK.

A test should pin down four things. An order with one unknown article returns 0, names the right position, brand and reference, and leaves no new header. An order with two unknown articles names both. An order that also has an unknown operator still gets the operator's failure rather than the article one. Finally, an order with several distinct known articles should store each line with its own article, which guards the index.

@@ -2,11 +2,12 @@
  * Creates one sales document in the local tables from an incoming header (CabecalhosModel) and its
  * lines (LinhasModel). IntegraEncomendas first reads a configured document-type code and looks up
  * the customer, restriction, payment condition, shipping method, document type, operator and
- * warehouse records. It then validates them in a fixed order and stops at the first failure. It
- * saves a header built from those records and the summed line totals, then uses the number that
- * save returns to key every line record. The document type's byTipo decides whether lines go to
- * the invoice, guide or order line table, and each checked failure returns 0 with a message in
- * saiMens.
+ * warehouse records. It then validates them in a fixed order and stops at the first failure. Next
+ * it identifies the stock article of every line and refuses the document when any is missing,
+ * naming all the lines at fault. Only then does it save a header built from those records and the
+ * summed line totals, and it uses the number that save returns to key every line record. The
+ * document type's byTipo decides whether lines go to the invoice, guide or order line table, and
+ * each checked failure returns 0 with a message in saiMens.
  */
 using Logic.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -27,8 +28,10 @@
         /// <summary>
         /// Returns the number of the saved header and sets saiMens to "OK" on success. On a checked
         /// failure it returns 0 and saiMens carries the reason, so callers test the return value or
-        /// the exact text OK. All lookups run before any check. The header is written before any
-        /// line because each line needs the header number.
+        /// the exact text OK. All lookups run before any check, except the article lookups, which
+        /// run once the other checks have passed. If any line has no stock article, nothing is
+        /// written and saiMens lists every such line with its position, brand and reference. The
+        /// header is written before any line because each line needs the header number.
         /// </summary>
         public int IntegraEncomendas(CabecalhosModel cabecalhoModel, List<LinhasModel> linhasModel, out string saiMens)
         {
@@ -128,6 +131,28 @@
                 if (registoArmazem == null || registoArmazem.byCodigo == 0)
                 {
                     saiMens = "Armazem não identificado!";
+                    return 0;
+                }
+
+                // The articles are identified before the header is saved, so an unknown brand or
+                // reference cannot leave a header without lines. The list follows the order of
+                // linhasModel, and the line loops below read their article from it by position.
+                var artigos = linhasModel.Select(x => artigosLogic.DevolveRegisto_Tecdoc(x.MarcaTecdoc, x.ReferenciaTecdoc)).ToList();
+
+                // Every line is examined, not just up to the first failure, so that the message
+                // names all the lines to correct. A record with number 0 counts as missing.
+                List<int> linhasSemArtigo = new List<int>();
+                for (int i = 0; i < artigos.Count; i++)
+                {
+                    if (artigos[i] == null || artigos[i].inNumero == 0)
+                    {
+                        linhasSemArtigo.Add(i);
+                    }
+                }
+
+                if (linhasSemArtigo.Count > 0)
+                {
+                    saiMens = MensagemArtigosNaoIdentificados(linhasModel, linhasSemArtigo);
                     return 0;
                 }
 
@@ -268,12 +293,12 @@
                         int numLinha = 0;
                         foreach (var item in linhasModel)
                         {
-                            // Each item is matched to a stock article by its brand and reference
-                            // codes. The article supplies id, code, reference, description, unit,
-                            // brand, flags and cost; prices, quantities, discounts and totals come
-                            // from the item.
-                            var linhaArtigo = artigosLogic.DevolveRegisto_Tecdoc(item.MarcaTecdoc, item.ReferenciaTecdoc);
                             numLinha++;
+                            // The stock article was matched by brand and reference codes before
+                            // the header save; line 1 is at position 0. The article supplies id,
+                            // code, reference, description, unit, brand, flags and cost; prices,
+                            // quantities, discounts and totals come from the item.
+                            var linhaArtigo = artigos[numLinha - 1];
                             tbVendas_Linhas_Model linha = new tbVendas_Linhas_Model();
                             // inEntidade repeats the header's value, which is the customer code
                             // cast to short.
@@ -428,8 +453,9 @@
                         int numLinha = 0;
                         foreach (var item in linhasModel)
                         {
-                            var linhaArtigo = artigosLogic.DevolveRegisto_Tecdoc(item.MarcaTecdoc, item.ReferenciaTecdoc);
                             numLinha++;
+                            // Article already identified before the header save.
+                            var linhaArtigo = artigos[numLinha - 1];
                             tbVendas_Guias_Linhas_Model linha = new tbVendas_Guias_Linhas_Model();
                             linha.inEntidade = cabecalhos.inEntidade;
                             linha.inNumero_Linha = numLinha;
@@ -568,8 +594,9 @@
                         int numLinha = 0;
                         foreach (var item in linhasModel)
                         {
-                            var linhaArtigo = artigosLogic.DevolveRegisto_Tecdoc(item.MarcaTecdoc, item.ReferenciaTecdoc);
                             numLinha++;
+                            // Article already identified before the header save.
+                            var linhaArtigo = artigos[numLinha - 1];
                             tbVendas_Encomendas_Linhas_Model linha = new tbVendas_Encomendas_Linhas_Model();
                             linha.inEntidade = cabecalhos.inEntidade;
                             linha.inNumero_Linha = numLinha;
@@ -710,5 +737,18 @@
                 return cabDocumento;
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for lines without a stock article. The indices are zero-based
+        /// positions in linhasModel; the text counts from 1, like the stored line numbers.
+        /// </summary>
+        private static string MensagemArtigosNaoIdentificados(List<LinhasModel> linhasModel, List<int> indices)
+        {
+            var descricoes = indices.Select(i => "Linha " + (i + 1)
+                + ": marca " + linhasModel[i].MarcaTecdoc
+                + ", referência " + linhasModel[i].ReferenciaTecdoc);
+
+            return "Artigo não identificado! " + string.Join("; ", descricoes);
+        }
     }
 }
